A master check can only put a recorded choice into words when its outcome is negative. GetDescrizioneEsito hands back the caller's default for every other outcome, and also for a negative one whose template allows neither a comment nor reasons. A check that passed with an option picked from a list therefore offers only the raw stored key.

Callers should be able to ask a check for the readable label of its recorded value whatever the outcome, with a default of their choice when there is no label. What GetDescrizioneEsito returns today must not change, because problem descriptions are built from it.

GetDescrizioneEsito is the only place here that turns a stored value key into a label, and it does so under strict conditions. Its summary states them: the outcome has to be negative, the negative template has to allow a comment or list reasons, a value template has to exist, and a single-choice control has to hold the key. If any of these fails, the caller gets defaultValue back.

Those conditions suit a method that describes a problem, but the lookup itself needs only two of them: a value template and a stored key. The search over the Controlli of the template sits inside the negative branch, so nobody can reach it for another outcome. That nesting is the whole cause. The data needed to describe a positive outcome is the same data, and the entity already holds it.

Take a single-choice control with ValoriScelta {"1": "Usurato", "2": "Buono"}. With a negative outcome, a suitable negative template and a stored Valore of "1", GetDescrizioneEsito("n/d") gives "Usurato". With a positive outcome and a stored Valore of "2", the same call gives "n/d", although "Buono" is right there in the template. Afterwards GetDescrizioneEsito still gives those two results, while the new GetDescrizioneValore("n/d") gives "Usurato" for the first check and "Buono" for the second.

The obvious alternative is to relax the conditions in GetDescrizioneEsito itself. I don't want that. ProblemaRilevato builds its problem descriptions from this method, passing a reason's text or the comment as the default, so a wider lookup could replace that text with a label where the default comes back today. An extra boolean parameter would avoid this, but it would leave one method with two meanings and a flag that switches off most of its own conditions. A separate method for the value says what it does by its name.

I also don't want two copies of the search. The rule that the first single-choice control holding the key wins should live in one place, so I move the loop into a private method, CercaEtichettaScelta, which takes the key and the default. GetDescrizioneEsito keeps its outer conditions as they are, computes the key as before and assigns the result of the search. Inside the loop, an early return takes the place of the assignment followed by a break, and falling out of the loop returns the default, which is what res holds at that point anyway.

There is one subtle point about missing values. The present code turns an absent EsitoValore or Valore into an empty string and looks that up, so a template that happened to have a blank key would match it. I leave that alone for GetDescrizioneEsito, since its results must stay put. The new method should not inherit it: if nothing is recorded, there is nothing to describe. It therefore goes through Bind on Esito, EsitoValore and Valore, and runs the search only when a value is really there. A check that was never evaluated starts with Esito as Nothing, so it takes the same path and yields the default without a special case.

The private search reads the template with ForceGetValue, so it must only run when a template exists. GetDescrizioneEsito already tests that before it gets there. The new method tests MostraValore first, which is true exactly when a value template is present, and returns the default otherwise. I state this requirement in the summary of the private method so that a later caller does not miss it. The type test also stays ahead of ContainsKey, because ValoriScelta is probably only meaningful for single-choice controls.

Values that are not choices, such as a typed measurement, have no label, so the new method returns the default for them. I considered returning the stored value itself, but then a caller could not tell a label from a key that no longer exists in the template. A caller who does want the raw value as a fallback can pass it as defaultValue, which keeps that decision outside the entity.

The comments need a little care too. The file header describes label lookup only for negative outcomes, the summary of Esito explains how an unevaluated check reads in GetDescrizioneEsito alone, and the summary of that method should point to its less restrictive companion. No existing signature changes, so current calls compile and behave as they do now.

Tests should pin down a positive outcome with a known key, a negative outcome whose template allows neither comment nor reasons, an unevaluated check, a check without a value template, and a key that no control holds. A template with a blank key and no recorded value is worth one case for each method, since they differ there on purpose. Two single-choice controls sharing a key should show that the first one wins in both methods.

@@ -4,7 +4,7 @@
  * mandatory flag supplied by the caller. After construction only the outcome changes, through
  * AggiornaEsito. Sorting uses the identity value, and GetDescrizioneEsito turns a negative
  * outcome's stored value key into a readable label by searching the single-choice controls of the
- * value template.
+ * value template. GetDescrizioneValore gives the label of the recorded value whatever the outcome.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,7 @@
     public bool MostraNonVerificabile { get; private set; }
     /// <summary>
     /// Starts as Nothing, so a check that has never been evaluated reads as NonImpostato in
-    /// GetDescrizioneEsito.
+    /// GetDescrizioneEsito and has no value to describe in GetDescrizioneValore.
     /// </summary>
     public Maybe<EsitoControlloMasterCheck> Esito { get; private set; } = new Nothing<EsitoControlloMasterCheck>();
     public int Ordine { get; private set; }
@@ -114,7 +114,8 @@
     /// <summary>
     /// Returns defaultValue unless the outcome is negative, the negative template allows a comment
     /// or lists reasons, a value template exists, and a single-choice control maps the stored value
-    /// key to a label.
+    /// key to a label. Use GetDescrizioneValore to get the label without the conditions on the
+    /// outcome.
     /// </summary>
     public string GetDescrizioneEsito(string defaultValue = "")
     {
@@ -127,24 +128,50 @@
             if (ModelloEsitoNegativo.Match(x => x.PossibilitaCommento == true || x.MotivazioniEsitoNegativo.Any(), false) &&
                 ModelloValore is Just<ModelloValoreControlloMasterCheck>)
             {
-                foreach (var controllo in ModelloValore.ForceGetValue().Controlli)
-                {
-                    // The key is the outcome's EsitoValore.Valore, or an empty string when either
-                    // part is Nothing.
-                    var chiaveValoreEsito = Esito.ForceGetValue().EsitoValore.Bind(x => x.Valore).Match(x => x, string.Empty);
+                // The key is the outcome's EsitoValore.Valore, or an empty string when either part
+                // is Nothing.
+                var chiaveValoreEsito = Esito.ForceGetValue().EsitoValore.Bind(x => x.Valore).Match(x => x, string.Empty);
 
-                    // The first single-choice control holding the key wins. For example, with
-                    // ValoriScelta {"1": "Usurato"} and a stored Valore of "1", the method returns
-                    // "Usurato" and the later controls are skipped.
-                    if (controllo.Tipo == TipoControlloValoreModelloControlloMasterCheck.SceltaSingola && controllo.ValoriScelta.ContainsKey(chiaveValoreEsito))
-                    {
-                        res = controllo.ValoriScelta[chiaveValoreEsito];
-                        break;
-                    }
-                }
+                res = CercaEtichettaScelta(chiaveValoreEsito, defaultValue);
             }
         }
 
         return res;
     }
+
+    /// <summary>
+    /// Returns the label of the recorded value whatever the type of the outcome, so a positive
+    /// outcome with a chosen option can be described too. Returns defaultValue when there is no
+    /// value template, no outcome or no stored value, or when no single-choice control holds the
+    /// stored key.
+    /// </summary>
+    public string GetDescrizioneValore(string defaultValue = "")
+    {
+        // MostraValore is true exactly when a value template is present.
+        if (!MostraValore)
+            return defaultValue;
+
+        // Unlike in GetDescrizioneEsito, a missing value is never looked up as an empty key.
+        return Esito.Bind(x => x.EsitoValore)
+                    .Bind(x => x.Valore)
+                    .Match(x => CercaEtichettaScelta(x, defaultValue), defaultValue);
+    }
+
+    /// <summary>
+    /// Searches the single-choice controls of the value template for the given key. The value
+    /// template must be present: callers check it first.
+    /// </summary>
+    private string CercaEtichettaScelta(string chiaveValore, string defaultValue)
+    {
+        foreach (var controllo in ModelloValore.ForceGetValue().Controlli)
+        {
+            // The first single-choice control holding the key wins. For example, with
+            // ValoriScelta {"1": "Usurato"} and a key of "1", the method returns "Usurato" and the
+            // later controls are skipped.
+            if (controllo.Tipo == TipoControlloValoreModelloControlloMasterCheck.SceltaSingola && controllo.ValoriScelta.ContainsKey(chiaveValore))
+                return controllo.ValoriScelta[chiaveValore];
+        }
+
+        return defaultValue;
+    }
 }
